When the startup connect finishes, the failure flag and the message that come with the result are dropped, and only the exception is handed on. A connect that fails with a message but no exception therefore leaves no explanation behind. Please have unsuccessful or otherwise noteworthy startup connects recorded as a debug-level event with that information. Clean successes should add nothing, and error handling should stay as it is.

OnStartupConnectCompleted receives three values, failed, message and error, and uses only the last. It logs a timing checkpoint, checks Application.Current again, and queues an ErrorHandler whose Error is the exception and whose Owner is this window. The checkpoint call takes one fixed argument, so it reads the same whether the connect worked or not. Nothing in the callback reads failed or message, which means the most useful facts about a bad start disappear right where they arrive.

Take failed = true, message = "Connection refused" and error = null. Today the handler is queued with a null Error, and this callback passes the text to nobody. With the change, a debug event carries "Startup connect failed without an exception" together with "Connection refused", and then the same handler runs with the same null Error. For failed = false with a null message and a null error, the new report returns early, so a normal start looks exactly as it does now: one checkpoint and one queued handler.

I want this to go through AppActions.DispatchEvent and not a separate trace, because the catch block just above the new method already reports that way, at EventLevels.Debug and with the flags true, false, false. I reuse that argument shape and those flags. Widening ErrorHandler to take the flag and message would be the other route, but that class is probably concerned with what the user sees, and this need is purely diagnostic. The checkpoint is no place for it either, since it marks a moment and not a result.

The callback hands its work to the dispatcher, so it probably arrives on a worker thread. I therefore queue the report as well and don't dispatch the event directly. It goes in ahead of the handler at the same default priority, so the record exists before the handler gets its turn. Since there are now two queued actions, I take the dispatcher into a local once after the second check, so a shutdown between the two calls cannot turn Application.Current into null halfway. The report makes its own check for the application and main window when it runs, so one that comes too late does nothing.

The remaining cases are small. An empty message becomes "No message was supplied.", and a result that is not flagged as failed but still carries a message or an exception is recorded under its own wording, because that mismatch is worth knowing. Two things still have to be checked: that id 2059 is free among the program's events, and that Event accepts a null exception, which the failure without an exception relies on. A test should pin down that failure with its message, a failure with an exception, the silent clean success, and that the handler still receives the unchanged error after the report.

@@ -225,6 +225,27 @@
                 AppActions.DispatchEvent(new Event(2050, TrackerData.DecryptString2(1140769784), EventLevels.Debug, TrackerData.DecryptString(747579751), null, null, ex, null, null, null, null), true, false, false);
             }
         }
+
+        /// <summary>
+        /// Records how the startup connect ended as a debug event. A clean success adds nothing,
+        /// because there is no failure, message or exception to explain.
+        /// </summary>
+        private void ReportStartupConnectOutcome(bool failed, string message, Exception error)
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null)
+                return;
+            if (!failed && error == null && string.IsNullOrEmpty(message))
+                return;
+            string summary;
+            if (!failed)
+                summary = "Startup connect succeeded but returned a message or an exception";
+            else if (error == null)
+                summary = "Startup connect failed without an exception";
+            else
+                summary = "Startup connect failed";
+            string details = string.IsNullOrEmpty(message) ? "No message was supplied." : message;
+            AppActions.DispatchEvent(new Event(2059, summary, EventLevels.Debug, details, null, null, error, null, null, null, null), true, false, false);
+        }
         #endregion
 
         private void MinimizeAllWindows()
@@ -287,9 +308,12 @@
             // Checked again before Dispatcher is used, after the checkpoint call.
             if (Application.Current == null)
                 return;
-            // Only the error is passed on: an ErrorHandler owned by this window is queued on the
-            // dispatcher, so Run executes later on the UI thread and not inside this callback.
-            Application.Current.Dispatcher.BeginInvoke(new Action(new ErrorHandler() { Error = error, Owner = this }.Run));
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            // The outcome is queued first, so it is recorded before the ErrorHandler runs.
+            dispatcher.BeginInvoke(new Action(() => ReportStartupConnectOutcome(failed, message, error)));
+            // The ErrorHandler owned by this window is given only the error. Both actions execute
+            // later on the UI thread and not inside this callback.
+            dispatcher.BeginInvoke(new Action(new ErrorHandler() { Error = error, Owner = this }.Run));
         }
         #endregion
     }
